SetTagChangedOnWrite handles one document per call. Switching TagChanged for many documents of one driver type means a loop in which the type is resolved afresh each time, and a document that already has the wanted state comes back as false, just like a real failure. Let callers pass a list of documents in one call. It should carry on past a failing document, accept those already in the requested state, and report which names failed. A missing or empty list, or one with a blank name, should be refused before anything is saved. The single-document call must behave as it does today.

SetTagChangedOnWrite does two jobs in one try block. First it works out what the type string means, through GetDriverServerType and then the vendor lookup. Then it builds the file path, loads the document and flips the flag. The first job depends only on the type, the second on the document name. Because they sit in one body, nobody can do the first once and the second many times.

The other obstacle is the result. The method compares the requested state with doc.IsTagChanged and, when they are equal, logs ValueAlreadyDefined as an error and returns false. The comment there says it plainly: enabling twice returns true and then false. For a single deliberate toggle that is a defensible answer. For a loop over many documents it is a poor one, because false covers both "this document could not be handled" and "there was nothing to do".

Take a concrete case. Area/Pump has the flag off, Area/Tank has it on, Area/Gone does not exist, and all three are asked to be enabled for the same valid driver type. Three calls today give true, false and false. The caller cannot tell that Tank is fine and Gone is not without reading the log. With the list form I want one call that returns false and hands back a list holding only Area/Gone.

If the caller then drops Area/Gone and repeats the call with the first two names, today's single calls give false and false, since both flags are now on. The list form should give true with an empty failure list. A list describes a state to reach, so asking for it again must be harmless. That is the main difference in meaning between the two forms.

I cannot simply soften the single form. Two gRPC service classes and the script-facing DorvaRex wrapper call it with a name, a type and a flag, and DorvaRex returns the value straight through. Scripts probably rely on false for a redundant request, or at least may do so. So its signature, its results and its log messages stay, and the tolerant behaviour belongs to a separate overload with an extra out parameter. The different number of arguments means none of those calls can bind to it by accident.

The obvious cheap solution is an overload that loops over the existing method. It fails on both counts: it resolves the type for every name, logging the same refusal once per document when the type is unsuitable, and it still cannot distinguish an already correct document from a failed one. Reading the flag beforehand in the loop would repeat the lookup and duplicate the decision. I prefer to split the body where its two jobs meet.

The split falls right after the switch. The upper half becomes TryResolveTagChangedType, which returns true with the vendor name in an out parameter, or logs the reason and returns false. Today the accepted branch overwrites type with the vendor and breaks out of the switch; in the helper it assigns driverType and returns true. With that break gone, nothing falls out of the switch any more, so the compiler is satisfied without a trailing return.

The lower half becomes ApplyTagChanged. It keeps a parameter called type, now already holding the vendor name, so the calls to GetDriverFilePath and GetDriverDocument read as they do now. It also takes acceptCurrentState, which matters only in the branch where the flag already matches. The single form passes false and reaches the ValueAlreadyDefined message as before; the list form passes true and gets true back, with no save, no event and no error entry.

Each half needs its own try. At present one catch logs TordaLin_Exception with the exception text and returns false for everything, including a throw during type resolution. I give the helper a catch with the same message format, so a throwing type lookup still ends in the same log entry and the same false for the single form. For the list form, having the other catch inside ApplyTagChanged is what lets a throw for one document count against that document alone while the loop moves on to the next.

Separator normalization moves with the document half. It works on the method's own copy of docName, so the caller's string is untouched, and that has a useful effect for the list: a failed name is returned exactly as it was given. A caller who passes Area/Gone on Windows gets Area/Gone back and can match it against its own input, even though the lookup uses the backslash form. For the single form, normalizing after the type is resolved makes no difference, because resolution never looks at the name.

Malformed lists need a decision. A null or empty list, or one with a null or empty entry, is a mistake in the request, so I refuse it with the invalid-parameter message before touching any document. Processing the good names first would leave a half-applied change behind a faulty request. On such a refusal, and when the type is rejected, the failure list contains every requested name, since none of them was handled; for a null list it is simply empty. I copy the sequence first so that it is enumerated only once. If the caller's own enumerator throws, that exception passes through, which seems right to me.

Duplicates need no special treatment. If the same existing document appears twice, the first occurrence saves it and the second finds the state already right and is accepted. A missing document listed twice appears twice among the failures, which mirrors the input.

One awkward case remains. The event is raised after the save, so a listener that throws turns a saved document into a false result. That is how the single form works now, and I leave it alone. In a list such a document is named as failed although its flag is right, and a second call accepts it. I extend the comment at the catch to say so, because someone reading a failure list will otherwise be puzzled. The whole operation is also not a transaction: documents saved before a failure stay saved, which the summary should state.

Tests should pin the mixed example above, checking both the return value and the exact failure list, and then the repeat with the two good names, expecting true with no further save or event. A list with a blank entry should leave every document unchanged and return all names. A refused type should log one error however long the list is. For the single form, enabling twice must still give true and then false, with the ValueAlreadyDefined message on the second call.

@@ -4,10 +4,13 @@
  * name and resolves the server type. It turns away non-driver server types and three vendors,
  * loads the document and saves it only when the requested state differs. It then raises
  * UpdateReadWriteEvent. Each failure is logged as an error through RuntimeLogger and returned as
- * false instead of being thrown. IsValidDocumentPath applies a regex, a reserved-word check and a
+ * false instead of being thrown. A second form takes a list of documents of one type, resolves the
+ * type once, accepts documents that already have the requested state and hands back the names that
+ * failed. IsValidDocumentPath applies a regex, a reserved-word check and a
  * no-leading-digit rule to each segment of a path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConfigSuite.Internationalization;
@@ -20,6 +23,10 @@
 {
     public abstract partial class DriverUtil
     {
+        /// <summary>
+        /// Sets or clears TagChanged on one document. Asking for the state the document already has
+        /// is treated as an error here and returns false. The form that takes a list accepts it.
+        /// </summary>
         public static bool SetTagChangedOnWrite(string docName, string type, bool enable)
         {
             string message;
@@ -32,12 +39,70 @@
                 return false;
             }
 
+            if (!TryResolveTagChangedType(type, out string driverType))
+                return false;
+
+            return ApplyTagChanged(docName, driverType, enable, false);
+        }
+
+        /// <summary>
+        /// Brings every listed document of one driver type to the requested TagChanged state.
+        /// Returns true when all of them have that state afterwards, including those that had it
+        /// before the call. A failing document does not stop the others, and documents already
+        /// saved are not rolled back.
+        /// </summary>
+        /// <param name="docNames">Document names, with either '/' or '\\' as separator.</param>
+        /// <param name="type">Driver type shared by all the documents.</param>
+        /// <param name="enable">The TagChanged state to reach.</param>
+        /// <param name="failedDocNames">
+        /// The names that were not handled, spelled as the caller gave them. When the list or the
+        /// type is refused as a whole, this holds every requested name.
+        /// </param>
+        public static bool SetTagChangedOnWrite(IEnumerable<string> docNames, string type, bool enable, out List<string> failedDocNames)
+        {
+            // The copy means the caller's sequence is enumerated only once.
+            List<string> requested = docNames == null ? new List<string>() : new List<string>(docNames);
+
+            failedDocNames = requested;
+
+            // A blank entry is a mistake in the request, so the list is refused before any
+            // document is touched.
+            if (requested.Count == 0 || requested.Any(String.IsNullOrEmpty))
+            {
+                string message = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTagChangedOnWrite");
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
+
+                return false;
+            }
+
+            // The type is resolved once, so an unsuitable type is logged once and not per document.
+            if (!TryResolveTagChangedType(type, out string driverType))
+                return false;
+
+            failedDocNames = new List<string>();
+
+            foreach (string docName in requested)
+            {
+                if (!ApplyTagChanged(docName, driverType, enable, true))
+                    failedDocNames.Add(docName);
+            }
+
+            return failedDocNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns the type string into the vendor name under which the documents are stored. When
+        /// the type does not support TagChanged or cannot be resolved, the reason is logged and the
+        /// result is false.
+        /// </summary>
+        private static bool TryResolveTagChangedType(string type, out string driverType)
+        {
+            string message;
+
+            driverType = null;
+
             try
             {
-                // Normalizing here lets callers pass either '/' or '\\'. Because docName is not
-                // passed by ref into this method, the caller's own string stays unchanged.
-                NormalizePathSeparators(ref docName);
-
                 string vendor;
                 JObject jsonServer;
                 ServerType serverType = GetDriverServerType(type);
@@ -79,15 +144,39 @@
                             return false;
                         }
 
-                        // From here on, the vendor name stands in for the original type string in
-                        // the file path, the document lookup and the event.
-                        type = vendor;
-                        break;
+                        // The vendor name stands in for the original type string in the file path,
+                        // the document lookup and the event.
+                        driverType = vendor;
+                        return true;
                     default:
                         message = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTagChangedOnWrite");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
                         return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                message = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetTagChangedOnWrite", ex.Message);
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one document, saves the new TagChanged state and raises the event. The type must
+        /// already be resolved to the vendor name. With acceptCurrentState, a document that already
+        /// has the requested state counts as a success.
+        /// </summary>
+        private static bool ApplyTagChanged(string docName, string type, bool enable, bool acceptCurrentState)
+        {
+            string message;
+
+            try
+            {
+                // Normalizing here lets callers pass either '/' or '\\'. Because docName is not
+                // passed by ref into this method, the caller's own string stays unchanged, and the
+                // list form can report a failed name as it was given.
+                NormalizePathSeparators(ref docName);
 
                 // The path is built before the lookup so that it can appear in the not-found
                 // message.
@@ -102,9 +191,10 @@
                     return false;
                 }
 
-                // Only a real change is saved. Asking for the state the document already has logs
-                // ValueAlreadyDefined and returns false, with no save and no event. For example,
-                // enabling twice returns true and then false.
+                // Only a real change is saved. Asking for the state the document already has leads
+                // to no save and no event. The single-document form then logs ValueAlreadyDefined
+                // and returns false, so enabling twice returns true and then false. The list form
+                // accepts the document, so repeating a list is harmless.
                 bool oldState = doc.IsTagChanged;
 
                 if (oldState && !enable)
@@ -116,6 +206,11 @@
                 {
                     doc.IsTagChanged = enable;
                     doc.Save();
+                }
+                else if (acceptCurrentState)
+                {
+                    // Nothing to persist and nothing for listeners to hear about.
+                    return true;
                 }
                 else
                 {
@@ -139,8 +234,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups, Save or the event handlers is logged with its
-                // message and becomes a false result.
+                // Any exception from the lookup, Save or the event handlers is logged with its
+                // message and becomes a false result. When an event handler throws, the document is
+                // already saved. The list form then names it as failed although its state is right,
+                // and a repeated call accepts it.
                 message = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetTagChangedOnWrite", ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
                 return false;
